The on-screen filter for rule lines lets through lines whose quantity to apply is only a tiny residue that rounds to zero, so they reach the document as zero-quantity lines. Such lines should be treated as zero, with or without pasaCero.

FiltrarAplicadas uses two different ideas of zero. The set of origins is built from CantidadAplicada, the quantity after rounding to 4 decimals, while both return statements test the raw Aplica. A residue left by the reconciliation therefore counts as nonzero for keeping the line, yet as zero for deciding whether its origin is applied. The service fills Cantidad from CantidadAplicada, so a line kept this way ends up with quantity zero, which is exactly what the filter is meant to remove.

Take a single unmarked line with Aplica 0.00004. Today it comes back with pasaCero false, because 0.00004 != 0, and also with pasaCero true, although its origin never enters the set. With the rounded quantity deciding, it is 0 and the line drops out in both modes. A line with 0.00005 rounds away from zero to 0.0001, so it is still kept, and a negative such as -0.00005 is kept for the same reason.

I prefer to put the test in one small private predicate and use it in all three conditions, rather than round Aplica on the incoming lines. Rounding there would alter the DTOs that the caller receives back, while the filter should only select. Comparing against a separate tolerance would add a second threshold that could drift from the rounding used for the quantity itself.

With pasaCero true, a residue line that shares its origin with an applied or marked line still appears, now as a zero line kept for traceability. Order does not change, and neither do results for lines that are exactly zero or that round to something nonzero. One consequence to check is that a set made only of unmarked residues now yields an empty list; the service reads the first filtered line for the header, but unmarked all-zero input already gives an empty list, so it probably handles that. Tests should pin 0.00004 and 0.00005 in both modes, plus a residue beside an applied line of the same origin.

@@ -8,6 +8,8 @@
     /// Filtro de pantalla. Sin <paramref name="pasaCero"/>: se recortan todas las líneas en cero.
     /// Con <paramref name="pasaCero"/>: se conservan además las líneas en cero que comparten comprobante-origen
     /// con una ya aplicada o marcada (trazabilidad).
+    /// "En cero" se decide sobre la cantidad redondeada (<see cref="CantidadAplicada"/>), no sobre
+    /// el valor crudo de la recon.
     /// </summary>
     public static List<ReglaLineaDTO> FiltrarAplicadas(IEnumerable<ReglaLineaDTO> lineas, bool pasaCero = false)
     {
@@ -16,19 +18,25 @@
         List<ReglaLineaDTO> r = (lineas ?? Array.Empty<ReglaLineaDTO>()).ToList();
         if (!pasaCero)
         {
-            // Recorte: nada en cero.
-            return r.Where(l => l.Aplica != 0).ToList();
+            // Recorte: nada en cero, tampoco los residuos que redondean a cero.
+            return r.Where(TieneCantidad).ToList();
         }
 
         // Origenes marcados como aplicados (para mostrar aun las lineas en cero del mismo origen).
         var origenes = r
-            .Where(l => CantidadAplicada(l) != 0 || l.OrigenMarcado)
+            .Where(l => TieneCantidad(l) || l.OrigenMarcado)
             .Select(ClaveOrigen)
             .ToHashSet();
         // Without any applied or marked line sharing its origin, a zero line is still dropped even
         // when pasaCero is true.
-        return r.Where(l => l.Aplica != 0 || origenes.Contains(ClaveOrigen(l))).ToList();
-    }
+        return r.Where(l => TieneCantidad(l) || origenes.Contains(ClaveOrigen(l))).ToList();
+    }
+
+    /// <summary>
+    /// Indica si la línea aplica algo una vez redondeada: un residuo como 0.00004 cuenta como cero,
+    /// porque la cantidad que pasa al comprobante también sería cero.
+    /// </summary>
+    private static bool TieneCantidad(ReglaLineaDTO l) => CantidadAplicada(l) != 0;
 
     /// <summary>
     /// The origin key ignores case and surrounding spaces in Compro, so " pw2" and "PW2" count as
